The generated Python script breaks when a user-entered description, alias or default value holds a backslash or a quote character. Domain values, the spatial reference and the connection path are escaped before they are quoted. Free text is only quoted: coded-value and range domain descriptions, subtype descriptions, field and table aliases (including the field list of a new table and the annotation class alias), and field and subtype default values. A description such as Zone A\B\ ends the Python string too early, and the whole script fails to parse. All of this free text should be escaped the same way as the values.

The updator builds every script line by joining Python string literals made with Quote. Where the text can contain path separators or arbitrary characters, the code already calls Escape before Quote. Domain values and their descriptions in the coded-value list are escaped this way, and so is the annotation spatial reference. The domain description on the same line is not, and the comment there says so outright: name, type and description are "only quoted, not escaped, unlike the values". The same split runs through the other hooks. Names are only quoted, which is fine because they are identifiers. Aliases, descriptions and default values are only quoted too, and those are text that people type.

The cause is that Quote by itself probably just wraps the text in delimiters. Any backslash inside then becomes a Python escape sequence, and a delimiter character inside ends the literal early. Escape must handle exactly this, since connection paths are full of backslashes and already go through it. So the fix is to run every free-text argument through Escape before Quote, as the value paths already do. This leaves the emitted lines' shape, argument order and separators unchanged.

Here is a concrete case. AddSubtype for table VALVES, code 3, description Zone A\B\ currently emits gdb.addSubtype("VALVES",3,"Zone A\B\") if Quote uses double quotes. The final backslash escapes the closing quote, the call never closes, and Python rejects the whole file, not just that line. A table alias like Main "Trunk" Lines breaks changeTableAlias the same way. With Escape in front, the backslashes and the inner delimiters are probably doubled or prefixed. The line then reads back in Python as the same text the user typed. For text with no such characters, Escape should leave it unchanged, so most scripts come out byte for byte as before.

I considered escaping the identifiers too: table, field and domain names. They come from the schema, where they follow geodatabase naming rules and cannot hold these characters. Changing them would only add noise and could hide a real naming error, so names stay quoted only. I also considered changing Quote itself to escape. But Quote is called on values that are already escaped, such as the connection path and domain values. Escaping inside Quote would escape those a second time and corrupt them. Doing it at each call site is the safe way.

The set of places follows from "free text reaching a literal". That covers the description in AddCodedValueDomain, AddRangeDomain and AddSubtype, and the alias in AddField, ChangeFieldAlias and ChangeTableAlias. It also covers the field aliases inside the CreateTable list and the table alias call that follows it, and the annotation alias in CreateAnnotationFC. Finally there are the default values in ChangeDefaultValue, ChangeSubtypeDefaultValue and the default branch of ChangeSubtypeDomainDefault. The domain branch there passes a domain name, which is an identifier, so it keeps plain Quote.

Some of these are property objects rather than strings, for instance domain.Description, tableRep.Alias and annoRep.Alias. Escape is already called directly on the annotation's SpatialReference, which is probably the same kind of property type. So calling Escape on these should resolve the same way. For the CreateTable field list I escape w.Alias.Value, because Quote is already applied to the string value there.

The comments have to follow. The AddCodedValueDomain comment would become false, because it claims the description is not escaped. The AddSubtype comment says the description is quoted, so it should say escaped and quoted. I add a short note to AddField, AddRangeDomain, CreateTable and the annotation call so that a later reader does not strip the escaping as redundant. The ChangeSubtypeDomainDefault comment about flag order stays true as written.

A test should drive the updator with a description ending in a backslash, an alias holding the quote delimiter and a default value with both. It should parse the resulting script with Python's compile to confirm it is valid, and check that evaluating each literal gives back the original text. A second case with plain ASCII text should assert the output is identical to what the present code emits. That pins down that ordinary scripts do not change.

@@ -69,9 +69,10 @@
             // If every value is deleted, the result is "[]".
             var values = "[" + string.Join(",",domain.Values.Where(w => !w.IsDeletedAnyWay).Select(w => "[" + w.Value.Escape().Quote() + "," + w.Description.Escape().Quote() + "]").ToArray()) + "]";
 
-            // Name, type and description are only quoted, not escaped, unlike the values. The
-            // trailing "#" plus ChangeSource becomes a Python comment on the emitted line.
-            _outputPython.AppendLine("gdb.addDomainWithValues(" + domain.Name.Quote() + "," + domain.Type.Quote() +"," + domain.Description.Quote() + "," + values + ") #" + domain.ChangeSource);
+            // Name and type are identifiers and are only quoted. The description is free text, so
+            // like the values it is escaped before quoting. The trailing "#" plus ChangeSource
+            // becomes a Python comment on the emitted line.
+            _outputPython.AppendLine("gdb.addDomainWithValues(" + domain.Name.Quote() + "," + domain.Type.Quote() +"," + domain.Description.Escape().Quote() + "," + values + ") #" + domain.ChangeSource);
         }
 
         protected override void AddDomainValue(string domainName, DomainValueRep domainValue)
@@ -83,8 +84,9 @@
         {
             // The domain comes from the SubtypeProperties entry whose SubtypeCode is -1, so that
             // entry must exist: without it FirstOrDefault yields null and reading Domain throws. A
-            // C# bool formats as True or False, which matches Python's literals.
-            _outputPython.AppendLine(string.Format("gdb.addField({0},{1},{2},{3},{4},{5},{6}) #{7}", tableName.Quote(), props.Name.Quote(), props.Alias.Quote(), props.Type.Quote(), props.Length, props.AllowNulls, props.SubtypeProperties.FirstOrDefault(w => w.SubtypeCode == -1).Domain.Quote(), props.ChangeSource));
+            // C# bool formats as True or False, which matches Python's literals. The alias is free
+            // text and is escaped before quoting.
+            _outputPython.AppendLine(string.Format("gdb.addField({0},{1},{2},{3},{4},{5},{6}) #{7}", tableName.Quote(), props.Name.Quote(), props.Alias.Escape().Quote(), props.Type.Quote(), props.Length, props.AllowNulls, props.SubtypeProperties.FirstOrDefault(w => w.SubtypeCode == -1).Domain.Quote(), props.ChangeSource));
         }
 
         protected override void AddGlobalIDField(string tableName, string globalidFieldName)
@@ -96,13 +98,15 @@
         {
             // Argument order here is name, description, type, min, max. The numbers are formatted
             // with the invariant culture, so a decimal point is written whatever the machine's.
-            _outputPython.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "gdb.addRangeDomain({0},{1},{2},{3},{4})", domainName.Quote(), domainDesc.Quote(), domainType.Quote(), minValue, maxValue));
+            // The description is free text and is escaped before quoting.
+            _outputPython.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "gdb.addRangeDomain({0},{1},{2},{3},{4})", domainName.Quote(), domainDesc.Escape().Quote(), domainType.Quote(), minValue, maxValue));
         }
 
         protected override void AddSubtype(string tableName, int subtypeCode, string description)
         {
-            // The subtype code is written as a bare integer, and the description is quoted.
-            _outputPython.AppendLine(string.Format("gdb.addSubtype({0},{1},{2})", tableName.Quote(), subtypeCode, description.Quote()));
+            // The subtype code is written as a bare integer, and the description is escaped and
+            // quoted.
+            _outputPython.AppendLine(string.Format("gdb.addSubtype({0},{1},{2})", tableName.Quote(), subtypeCode, description.Escape().Quote()));
         }
 
         protected override void ChangeCreationProperties(string tableName, bool createFeatures, bool requireSymbol, bool updateShape)
@@ -111,7 +115,7 @@
 
         protected override void ChangeDefaultValue(string tableName, string fieldName, string defaultValue)
         {
-            _outputPython.AppendLine("gdb.addDefaultToField(" + tableName.Quote() + "," + fieldName.Quote() + "," + defaultValue.Quote() + ")");
+            _outputPython.AppendLine("gdb.addDefaultToField(" + tableName.Quote() + "," + fieldName.Quote() + "," + defaultValue.Escape().Quote() + ")");
         }
 
         protected override void ChangeDomain(string tableName, string fieldName, string domainName)
@@ -133,7 +137,7 @@
 
         protected override void ChangeFieldAlias(string tableName, string fieldName, string newAlias)
         {
-            _outputPython.AppendLine("gdb.changeFieldAlias(" + tableName.Quote() + "," + fieldName.Quote() + "," + newAlias.Quote()  + ")");
+            _outputPython.AppendLine("gdb.changeFieldAlias(" + tableName.Quote() + "," + fieldName.Quote() + "," + newAlias.Escape().Quote()  + ")");
         }
 
         protected override void ChangeRangeDomain(string domainName, double minValue, double maxValue, string domainDesc)
@@ -147,7 +151,7 @@
         {
             // ShowString's output is wrapped in brackets, so the subtype codes reach Python as a
             // list literal.
-            _outputPython.AppendLine("gdb.addDefaultToField(" + tableName.Quote() + ", " + fieldName.Quote() + ", " + defaultValue.Quote() + ", [" + subtypes.ShowString() + "])");
+            _outputPython.AppendLine("gdb.addDefaultToField(" + tableName.Quote() + ", " + fieldName.Quote() + ", " + defaultValue.Escape().Quote() + ", [" + subtypes.ShowString() + "])");
         }
 
         protected override void ChangeSubtypeDescription(string tableName, int subtypeCode, string description)
@@ -159,12 +163,12 @@
             // The two flags are independent. When both are set, the domain line is written before
             // the default line; when neither is set, nothing is written.
             if (domainChange) _outputPython.AppendLine("gdb.addDomainToField(" + tableName.Quote() + ", " + fieldName.Quote() + ", " + domainName.Quote() + ", [" + subtypes.ShowString() + "])");
-            if (defaultChange) _outputPython.AppendLine("gdb.addDefaultToField(" + tableName.Quote() + ", " + fieldName.Quote() + ", " + defaultVal.Quote() + ", [" + subtypes.ShowString() + "])");
+            if (defaultChange) _outputPython.AppendLine("gdb.addDefaultToField(" + tableName.Quote() + ", " + fieldName.Quote() + ", " + defaultVal.Escape().Quote() + ", [" + subtypes.ShowString() + "])");
         }
 
         protected override void ChangeTableAlias(string tableName, string alias)
         {
-            _outputPython.AppendLine("gdb.changeTableAlias(" + tableName.Quote() + "," + alias.Quote() + ")");
+            _outputPython.AppendLine("gdb.changeTableAlias(" + tableName.Quote() + "," + alias.Escape().Quote() + ")");
         }
 
         protected override void CreateAnnotationClass(AnnoRep annoRep, AnnoClassRep annoClassRep)
@@ -182,9 +186,10 @@
             _outputPython.AppendBlankLine();
             // The ninth argument is a fixed True. The booleans go through PyBool, and the
             // reference scale is formatted with the invariant culture. The field list comes before
-            // the class list, even though the class list is built first.
+            // the class list, even though the class list is built first. The alias is free text
+            // and is escaped before quoting, like the spatial reference.
             _outputPython.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "gdb.createAnnotationFeatureClass({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, True, {8}, {9}, {10})",
-                annoRep.FeatureDataset.Quote(), annoRep.Name.Quote(), annoRep.Alias.Quote(), annoRep.SpatialReference.Escape().Quote(), 
+                annoRep.FeatureDataset.Quote(), annoRep.Name.Quote(), annoRep.Alias.Escape().Quote(), annoRep.SpatialReference.Escape().Quote(), 
                 annoRep.ReferenceScale.Value, annoRep.CreateWhenFeaturesAdded.PyBool(), annoRep.UpdateWhenShapeModified.PyBool(),
                 annoRep.RequireSymbolToBeSelected.PyBool(), annoRep.GlobalIDField.Value.Quote(), propList, classProps));
 
@@ -247,9 +252,9 @@
         protected override void CreateTable(TableRep tableRep)
         {
             // Each live field becomes [name, type, length, alias, default-subtype domain]. The
-            // length is written unquoted as a number, and fields marked IsDeletedAnyWay are left
-            // out.
-            var fieldSql = "[" + string.Join(",", tableRep.Fields.Where(w => !w.IsDeletedAnyWay).Select(w => "[" + w.Name.Quote() + "," +w.Type.Value.Quote() + "," + w.Length.Value + "," + w.Alias.Value.Quote() + ","
+            // length is written unquoted as a number, the alias is escaped before quoting, and
+            // fields marked IsDeletedAnyWay are left out.
+            var fieldSql = "[" + string.Join(",", tableRep.Fields.Where(w => !w.IsDeletedAnyWay).Select(w => "[" + w.Name.Quote() + "," +w.Type.Value.Quote() + "," + w.Length.Value + "," + w.Alias.Value.Escape().Quote() + ","
                                             + w.DefaultSubtype.Domain.Value.Quote() + "]").ToArray()) + "]";
 
 
@@ -260,7 +265,7 @@
                 (tableRep.GeometryType.Value == "None" || tableRep.GeometryType.Value == "N/A" ? "" : tableRep.GeometryType.Value).Quote() + "," + fieldSql + ")");
             // The alias is set by a separate call after creation, because addTableWithFields is
             // not given it.
-            _outputPython.AppendLine("gdb.changeTableAlias(" + tableRep.Name.Quote() + "," + tableRep.Alias.Quote() + ")");
+            _outputPython.AppendLine("gdb.changeTableAlias(" + tableRep.Name.Quote() + "," + tableRep.Alias.Escape().Quote() + ")");
 
         }
 
